The Commit and Rollback handlers in the PolCommit control each carry their own copy of the code that turns the coordinator's failure table into the status text, and their own copy of the store-and-redirect step. The copies are identical today but must be kept in step by hand, and the comment explaining which entry is shown sits in only one of them. Please fold the shared parts together. The displayed messages and the redirect must stay exactly as they are, including rollback's habit of keeping the previous text when the table is empty.

Both button handlers follow the same pattern. Each creates a fresh Hashtable and calls TransactionCoordinator, either Commit or Rollback. On success each sets a fixed message. On failure each checks table.Count, takes the first entry from an IDictionaryEnumerator, and formats it: an Exception becomes "[" + Source + "] " + Message, a string is used as is, and any other value leaves labStatus.Text alone. Then each calls Heap.Put with ID, Session.SessionID and the label text, and finally Response.Redirect to Request.Url.AbsolutePath. The inner block of about ten lines appears twice, character for character, and so does the store-and-redirect pair. The comment on undefined enumeration order sits in OnCommit only, and the comment on why the redirect exists sits in OnCommit only. Anyone changing how a failure is shown has to remember to change it in two places.

The two handlers differ in exactly one way. When the call fails and the table is empty, OnCommit sets "Transaction failed". OnRollback sets nothing, so the label keeps whatever text it had. That difference has to survive. So the shared formatting must tell its caller whether it found an entry, and each handler must decide for itself what an empty table means. I give the helper a bool result. It returns false when the table is empty and true once it has looked at the first entry, whether or not that entry changed the label. The commit branch then becomes "else if (!ShowFailure(table)) set the fallback". The rollback branch just calls ShowFailure and ignores the result, which gives the same "keep previous text" outcome as before.

I also considered passing the fallback text into the helper and letting rollback pass null. That would hide the rollback quirk inside a parameter, and the existing comment in OnRollback would then describe code that no longer lives there. The bool result keeps each handler's policy visible where its comment already explains it.

The Heap.Put and Response.Redirect pair moves into a second small method, StoreStatusAndRedirect. The comment about turning the postback into a plain GET moves with it, so it now covers both handlers. Response.Redirect still ends the request from inside that method, exactly as it did inline. Nothing follows the call in either handler, so there is no difference in what runs afterwards. The key passed to Heap is unchanged (ID and Session.SessionID), which matters because Page_Load reads and removes the text with the same key.

Inside the helper I use "as Exception" with a single local instead of casting enu.Value twice. This is the same test: "as" yields null exactly when "is" would be false. A null value in the table fails both the Exception test and the string test, as it does now, and leaves the label untouched. The helper still calls MoveNext only after confirming Count is above zero, so it never reads Value from an enumerator that is before its first element.

The comment above OnCommit's coordinator call explained the first-entry rule, the undefined order and the formatting. That explanation now belongs on the helper, so I move it there and leave only a short note at the call site. The rollback comment about an empty table stays true and stays where it is.

Two examples show the behaviour is unchanged. Suppose Commit fails and fills the table with a single entry whose value is the string "Lock timeout". Today the label becomes "Lock timeout" and that text is stored. After the change ShowFailure sets the same text and returns true, so the fallback is skipped and "Lock timeout" is stored. Now suppose the label reads "Transaction committed" from an earlier request, and Rollback then fails with an empty table. Today the text stays "Transaction committed" and is stored. After the change ShowFailure returns false, rollback ignores that, and the same text is stored. Commit with an empty table still gets "Transaction failed".

A test should pin down four cases for both buttons: success text, an Exception entry shown in its bracketed form, a string entry, and an empty table. The empty-table case should give "Transaction failed" for commit and the unchanged previous text for rollback. It should also check that the stored text is removed after one Page_Load.

@@ -65,27 +65,13 @@
         private void OnCommit(object sender, System.EventArgs e)
         {
 			Hashtable table = new Hashtable();
-			// On failure the coordinator may fill table, and only one entry is shown: whichever
-			// the Hashtable enumerator yields first, since its order is not defined. An Exception
-			// is shown as "[Source] Message"; a value that is neither Exception nor string leaves
-			// the label text as it was.
+			// On failure the coordinator may fill table; ShowFailure decides what is displayed.
 			if (TransactionCoordinator.Commit(ID, Session.SessionID, null, ref table, Request)) {
  				labStatus.Text = "Transaction committed";
-			} else {
-				if (table.Count > 0) {
-					System.Collections.IDictionaryEnumerator enu = table.GetEnumerator();
-					enu.MoveNext();
-					if (enu.Value is Exception) {
-						labStatus.Text = "[" + ((Exception)enu.Value).Source + "] " + ((Exception)enu.Value).Message;
-					} else if (enu.Value is string) {
-						labStatus.Text = (string)enu.Value;
-					}
-				} else labStatus.Text = "Transaction failed";
+			} else if (!ShowFailure(table)) {
+				labStatus.Text = "Transaction failed";
 			}
-			Heap.Put(ID, Session.SessionID, labStatus.Text);
-			// Redirecting to the bare path turns the postback into a plain GET, so refreshing the
-			// browser does not post the button press again.
-			Response.Redirect(Request.Url.AbsolutePath);
+			StoreStatusAndRedirect();
 		}
 
         private void OnRollback(object sender, System.EventArgs e)
@@ -96,16 +82,33 @@
 			if (TransactionCoordinator.Rollback(ID, Session.SessionID, null, ref table, Request)) {
  				labStatus.Text = "Transaction rollbacked";
 			} else {
-				if (table.Count > 0) {
-					System.Collections.IDictionaryEnumerator enu = table.GetEnumerator();
-					enu.MoveNext();
-					if (enu.Value is Exception) {
-						labStatus.Text = "[" + ((Exception)enu.Value).Source + "] " + ((Exception)enu.Value).Message;
-					} else if (enu.Value is string) {
-						labStatus.Text = (string)enu.Value;
-					}
-				}
+				ShowFailure(table);
 			}
+			StoreStatusAndRedirect();
+		}
+
+		// Returns false when table is empty. Otherwise only one entry is shown: whichever the
+		// Hashtable enumerator yields first, since its order is not defined. An Exception is shown
+		// as "[Source] Message"; a value that is neither Exception nor string leaves the label
+		// text as it was.
+		private bool ShowFailure(Hashtable table)
+		{
+			if (table.Count == 0) return false;
+			System.Collections.IDictionaryEnumerator enu = table.GetEnumerator();
+			enu.MoveNext();
+			Exception ex = enu.Value as Exception;
+			if (ex != null) {
+				labStatus.Text = "[" + ex.Source + "] " + ex.Message;
+			} else if (enu.Value is string) {
+				labStatus.Text = (string)enu.Value;
+			}
+			return true;
+		}
+
+		// Saves the status text for the next Page_Load. Redirecting to the bare path turns the
+		// postback into a plain GET, so refreshing the browser does not post the button press again.
+		private void StoreStatusAndRedirect()
+		{
 			Heap.Put(ID, Session.SessionID, labStatus.Text);
 			Response.Redirect(Request.Url.AbsolutePath);
 		}
